In the main lobby, a tab whose view needs a login does not stay behind that login. Choosing such a tab while logged out starts the login, but the tab stays selected with its content on show, even if the login is cancelled. When the login does succeed, that view is never prepared for display, so it is not set up until the player leaves the tab and comes back. After a logout, a view that needs the login also stays on screen. Such views should appear only while the player is logged in, and should be shown properly once the login arrives.

Today `tabViews_SelectionChanged` reacts to a newly selected tab. If its view has `RequiresLogin` set and `Lobby.IsLoggedIn` is false, the handler runs `PokerApplicationCommands.Login` and returns. Nothing else happens. The tab control has already switched, so the view that needs the login is now the visible tab. Because of the early return, `view.PrepareForDisplay()` and `SelectViewFilter(tab)` are skipped for it.

`OnLoggedInChanged` only acts when the player is logged in. It calls `OnLoggedIn`, which fetches the balance, may show the promotion, and ends with `RefreshGrids()`. `RefreshGrids` rebinds the loaded grids and selects the shown tab's node in the filter. It never prepares the selected view. So after a login that a tab asked for, that tab is still not prepared. On logout, `OnLoggedInChanged` does nothing at all, and a login-only view stays on display.

Take two tabs: Ring (no login needed) and Tournaments (login needed). Logged out, the player clicks Tournaments. Under the present lines, Tournaments becomes the shown tab, the login starts, and its view is neither prepared nor chosen in the filter. If the player cancels the login, Tournaments stays visible anyway. If the login succeeds, Tournaments is still unprepared until the player goes to Ring and back. Under the new lines, Ring is selected again while the login runs. When the login arrives, Tournaments is selected. Because the player is now logged in, the normal path of the selection handler prepares it and selects its filter node.

I need to remember which tab asked for the login. I will keep it in a new field, `m_TabAwaitingLogin`. The login path of the selection handler stores the tab there. It then goes back to the tab the player came from, which is the first entry of `e.RemovedItems`. If that entry is missing, for example on the first selection, or if that tab also needs a login, the fallback is the first tab whose view needs no login. This goes through the existing `SelectTab` helper.

Setting `SelectedItem` inside a `SelectionChanged` handler is reentrant and unreliable. So the switch back is queued with `Dispatcher.BeginInvoke`, the same way the file already defers work in `OnClosing` and `OnBalanceRefreshed`. I will put this in one helper, `ShowViewWithoutLogin`, because the logout path needs the same step.

The deferred switch can run after a login that finished first. For example, the login command might complete before the dispatcher reaches the queued action. In that case the switch back would undo the selection that `OnLoggedIn` just made. So the queued action does nothing if `Lobby.IsLoggedIn` is true by then. Both callers only use the helper while logged out, so this check never blocks a switch that is still wanted.

`OnLoggedIn` then shows the waiting tab and clears the field. Normally setting `tabViews.SelectedItem` is enough, because the selection handler prepares the view. One case needs care. If no tab can be shown without a login, `SelectTab` finds nothing and the waiting tab stays selected. Assigning the same item again raises no `SelectionChanged`. So when the waiting tab is already the selected one, `OnLoggedIn` calls `PrepareForDisplay` and `SelectViewFilter` itself. That case also covers the original symptom.

A stored tab must not surprise the player later. Suppose the player cancels the login, moves to another view, and logs in from the menu an hour later. Jumping back to Tournaments then would be wrong. So the normal path of the selection handler forgets the waiting tab when the player picks some other view. The one selection change that must not count as a choice is leaving the waiting tab itself. That happens both when we switch back after asking for the login and when we switch away after a logout. I can recognise it because `e.RemovedItems` contains the waiting tab. This test uses only the event's own arguments, so I need no extra flag around the deferred switch. If the player cancels the login and stays on the restored tab, the waiting tab is kept until they choose another view. The next login then shows it, which still matches what they last asked for.

For logout, `OnLoggedInChanged` now handles the logged-out case when the window is loaded. If the selected tab's view needs a login, that tab becomes the waiting tab and the first view that needs no login is shown. The next login therefore brings the player back to where they were. The original behaviour for a login is unchanged. `OnLoggedIn` still runs only when `IsLoaded` is true and the lobby reports a login, and it still runs before any view is switched. The window's `Loaded` handler still covers a login made before the window opened. At that point no tab is waiting, so nothing extra happens.

The public `SetNewView` overloads select through `SelectTab`, which goes through the same selection handler. They now get the same treatment: a view that needs a login and is requested while logged out appears once the login arrives. The doc comment of the by-name overload says this. The grid-type overload is used today to show the tournament view, and it keeps its signature and works as before when the player is logged in. `DefaultCommandHandlers` casts the main window and calls these members, and the splash builds the window with the parameterless constructor. Neither is touched.

Tests should pin down the following. Selecting a login-only tab while logged out runs the login command and leaves the previous tab selected. A later successful login selects and prepares that tab exactly once. Cancelling, then choosing a third tab, then logging in leaves the third tab selected. A logout while a login-only view is shown moves to the first view that needs no login. If every view needs a login, the selection is left alone, and the login prepares the already-selected tab.

@@ -41,6 +41,8 @@
         private DateTime m_LoginTime;
         private bool m_CheckBalanceOnLogin;
         private bool m_ExitConfirmed;
+        // The tab of a view that needs the login, shown once the player has logged in.
+        private TabItem m_TabAwaitingLogin;
 
         #endregion
 
@@ -134,6 +136,7 @@
 
         /// <summary>
         /// Selects the view named <paramref name="view"/> of the skin game named <paramref name="provider"/>.
+        /// A view that needs the login asks for it and is selected once the player has logged in.
         /// </summary>
         public void SetNewView(string provider, string view)
         {
@@ -355,6 +358,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows <paramref name="preferred"/>, or the first view that needs no login when it is null or needs one too.
+        /// The selection changes once the current selection change has ended; a login that came first has shown its view.
+        /// </summary>
+        private void ShowViewWithoutLogin(TabItem preferred)
+        {
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (Lobby.IsLoggedIn)
+                {
+                    return;
+                }
+
+                ILobbyView view = preferred != null ? ViewOf(preferred) : null;
+                if (view != null && !view.RequiresLogin)
+                {
+                    tabViews.SelectedItem = preferred;
+                }
+                else
+                {
+                    SelectTab(tab => !ViewOf(tab).RequiresLogin);
+                }
+            }));
+        }
+
         #endregion
 
         #region Event handlers
@@ -375,8 +403,18 @@
 
             if (view.RequiresLogin && !Lobby.IsLoggedIn)
             {
+                // The view stays behind the login: the previous view is shown again while the player logs in,
+                // and this one is selected once the login has come.
+                m_TabAwaitingLogin = tab;
+                ShowViewWithoutLogin(e.RemovedItems.Count > 0 ? e.RemovedItems[0] as TabItem : null);
                 PokerApplicationCommands.Login.Execute(null, this);
                 return;
+            }
+
+            // Choosing another view forgets the one waiting for the login; leaving that view itself is no choice.
+            if (m_TabAwaitingLogin != null && !e.RemovedItems.Contains(m_TabAwaitingLogin))
+            {
+                m_TabAwaitingLogin = null;
             }
 
             view.PrepareForDisplay();
@@ -441,15 +479,30 @@
 
         private void OnLoggedInChanged(object sender, EventArgs e)
         {
-            if (Lobby.IsLoggedIn && IsLoaded)
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            if (Lobby.IsLoggedIn)
             {
                 OnLoggedIn();
+                return;
+            }
+
+            // A logout leaves no view that needs the login on display; it comes back with the next login.
+            TabItem tab = tabViews.SelectedItem as TabItem;
+            ILobbyView view = tab != null ? ViewOf(tab) : null;
+            if (view != null && view.RequiresLogin)
+            {
+                m_TabAwaitingLogin = tab;
+                ShowViewWithoutLogin(null);
             }
         }
 
         /// <summary>
         /// Notes the login time (the quick balance window counts from it), fetches the balance and
-        /// shows the promotion unless the player chose to hide it.
+        /// shows the promotion unless the player chose to hide it, then shows the view that waited for the login.
         /// </summary>
         private void OnLoggedIn()
         {
@@ -461,6 +514,22 @@
                 ShowDialog(new Oct2010PromotionContent(), PDialogModalMode.Modeless);
             }
             RefreshGrids();
+
+            if (m_TabAwaitingLogin != null)
+            {
+                TabItem tab = m_TabAwaitingLogin;
+                m_TabAwaitingLogin = null;
+                // Selecting the tab already selected changes nothing, so that view is prepared here.
+                if (tabViews.SelectedItem == tab)
+                {
+                    ViewOf(tab).PrepareForDisplay();
+                    SelectViewFilter(tab);
+                }
+                else
+                {
+                    tabViews.SelectedItem = tab;
+                }
+            }
         }
 
         private void OnGoodbyeScreenClosed(int result)
